A reservation listing request can be shaped by chaining in only one way: each sorting call puts its entry in front of the earlier ones. Callers must therefore write sort keys in reverse. To put a key last, set the whole order at once, drop the sorting or move to another page, they have to break the chain and assign the public fields themselves. Let a request do all of this fluently, in the order the code reads. Existing sorting calls must keep their exact results, and the machinery behind them should become simple enough to follow.

Request is a mutable query object with two public fields, page and sortings, and the only chained method that shapes it is sortedBy. That method always places the new entry first. The comment in its body says so: request().sortedBy(x).sortedBy(y) stores [y, x]. This works, but it is the only ordering on offer.

The first entry is probably the most significant key for whoever runs the listing, since that is the usual reading of a sort list. Under that reading, a caller who wants status first and creation date second has to write the date call before the status call. Nothing at the call site hints at this, and the mistake is silent: the request is valid either way and only the order of the rows differs.

The other gaps come from the same place. To add a tie-breaker after existing keys, a caller has to build an array and assign sortings. To replace the order, or go back to having none, they also assign the field. A different page means assigning page, because the constructor always sets Page.first() and the parameterless request() factory takes no page. Each of these interrupts an expression that otherwise chains well.

The body of sortedBy is also heavier than its task. It wraps the entry in a singleton stream, turns the existing array or an empty list into a second stream, puts both into a list, flattens them with a dedicated IdentityFunction class, collects to a list and copies that to an array. All of this joins one element to an array. Writing a second method the same way, with the streams swapped, would repeat the most awkward code here, so I want to fix the base before building on it.

My plan is one private static helper, joined, which takes two SortedBy arrays, treats null as empty, and returns a fresh array holding the first followed by the second. sortedBy becomes joined(new entry, sortings), and the appending method, thenSortedBy, becomes joined(sortings, new entry). The whole difference between them is the argument order, which a reader can check at a glance.

I considered giving sortedBy a position argument or a flag, and also simply reversing its order. Reversing is out: every chain that compensates for the present order today would change its result without any error. A flag would keep the old default but make the call site harder to read than a separate verb. An index would push bounds checks onto a method whose useful positions are really just the front and the back.

For setting everything at once I add sortedInOrder, which takes any number of entries and replaces whatever was there. Its name states that the arguments are stored as written. It copies the array through joined, so a caller who passes its own array and later changes a slot does not alter the request. Direct assignment to the field keeps sharing the array, as it does now, because it is a plain public field.

Then there is the question of what no sorting looks like. A new request has sortings null, since the constructor sets only page. sortedBy already treats null as empty, but a reader of the field may tell null from a zero-length array, and I have not checked what implementations of list do with either. So unsorted puts null back, and sortedInOrder with no entries also stores null. Both then match a request that was never sorted.

onPage assigns page and returns the same instance. It leaves sortings alone, which is what moving through a sorted listing needs. I do not check its argument: the field carries the NotNull and Valid constraints, and a null assigned directly is already left to that validation. A second rule inside the method would make the two routes behave differently.

Some values to compare. With sortings [a, b], sortedBy(c) gives [c, a, b] under the present stream code; under the new code, joined receives [c] and [a, b] and gives [c, a, b] again. With sortings null, sortedBy(a) gives [a] now and [a] afterwards. Starting from [a, b], thenSortedBy(c) gives [a, b, c], which today takes a hand-built array. A request sorted by status and then date is now sortedBy(date).sortedBy(status); it can become sortedBy(status).thenSortedBy(date) or sortedInOrder(status, date), all storing [status, date].

Smaller behaviours of sortedBy have to survive too. It keeps duplicates, so sortedBy(a) twice stores [a, a]; the new body does not compare entries either. A null entry passes through the singleton set and the collected list and lands in the array, and the array version stores it likewise. The old array is never modified, since joined always allocates, so code holding an earlier reference still sees its earlier contents. The method stays virtual and keeps its parameter name and return type.

IdentityFunction exists only to feed flatMap inside sortedBy: it is internal and marked as enclosed by that method. Once the streams are gone it has no job, so it goes as well. The LineNumberTable bytes on sortedBy describe the present body and would be wrong for the new one, so I drop them there; a stack trace through this method probably loses a line number derived from them. I keep the NoInlining marker and the generic Signature, and give the new sorting methods matching signatures.

Request gains no field, which matters if requests are serialised from their public fields somewhere, as is probably the case. A request that uses the new calls ends up with the same two fields in shapes that could already be built by hand. For the same reason I leave the list operation alone: it receives what it always received. The comments need care, because the class summary names sortedBy as the only route besides the fields and the file header mentions only sortedBy calls.

A test should first pin sortedBy from null, from an empty array and from [a, b], including a repeated entry and the untouched old array. It should then cover thenSortedBy from null and from [a, b], a mixed chain such as thenSortedBy(b).sortedBy(a) giving [a, b], and sortedInOrder replacing earlier entries and ignoring later changes to the caller's array. Last come unsorted and an empty sortedInOrder both leaving null, onPage leaving sortings as they were, and every call returning the same instance.

@@ -1,7 +1,9 @@
 /*
  * Lets an executor list reservations and exposes each reservation as a read-only response. A
- * caller builds a Request, which starts on the first page and can take chained sortedBy calls, and
- * passes it to list, which returns a PartialResult of Response objects. A Response can be backed
+ * caller builds a Request, which starts on the first page without sortings, and shapes it with
+ * chained calls: onPage selects the page, while sortedBy, thenSortedBy, sortedInOrder and unsorted
+ * arrange the sortings. The caller passes the Request to list, which returns a PartialResult of
+ * Response objects. A Response can be backed
  * three ways. ReservationWrapper reads live from a Reservation and its prescription, Simple holds
  * plain public fields, and Wrapper forwards every call to another Response. Simple.response is the
  * factory that turns a Reservation into a ReservationWrapper.
@@ -75,7 +77,12 @@
 		
 		/// <summary>
 		/// Mutable query object with public fields. Callers and validators can read or set them
-		/// directly, as well as through sortedBy.
+		/// directly, as well as through the chained methods.
+		/// <para>
+		/// Every chained method changes this instance and returns it. onPage touches only the page;
+		/// sortedBy, thenSortedBy, sortedInOrder and unsorted touch only the sortings. The two
+		/// halves can therefore be set in any order.
+		/// </para>
 		/// </summary>
 		public class Request : global::System.Object
 		{
@@ -89,6 +96,11 @@
 				"required"})]
 			public global::be.recipe.api.series.Page page;
 			
+			/// <summary>
+			/// The requested sortings, in the order they are handed to the listing. Null means that
+			/// no sorting was asked for. The chained methods never write into the current array;
+			/// they put another array, or null, in its place.
+			/// </summary>
 			[global::IKVM.Attributes.Signature("[Lbe/recipe/api/series/SortedBy<Lbe/recipe/api/reservation/Reservation$Attribute;>;")]
 			public global::be.recipe.api.series.SortedBy[] sortings;
 			
@@ -98,7 +110,8 @@
 			public Request()
 			{
 				// Defaulting to the first page lets a bare request() pass the NotNull check
-				// without further setup.
+				// without further setup. sortings stays null, so a new request asks for no sorting;
+				// unsorted() brings a request back to that state.
 				this.page = global::be.recipe.api.series.Page.first();
 			}
 			
@@ -106,69 +119,99 @@
 			[global::IKVM.Attributes.LineNumberTable(46)]
 			public static global::be.recipe.api.reservation.executor.ListReservations.Request request() => new global::be.recipe.api.reservation.executor.ListReservations.Request();
 			
-			
+			/// <summary>
+			/// Selects the page to list and keeps the sortings, so a sorted listing can be paged
+			/// through with one request.
+			/// </summary>
+			public virtual global::be.recipe.api.reservation.executor.ListReservations.Request onPage(global::be.recipe.api.series.Page page)
+			{
+				// The value is not checked here. The constraints on the field apply to it in the
+				// same way as to a direct assignment.
+				this.page = page;
+				return this;
+			}
+			
+			
+			/// <summary>
+			/// Puts an entry in front of the existing sortings. Chained calls therefore end up in
+			/// reverse: request().sortedBy(x).sortedBy(y) stores [y, x]. Use thenSortedBy or
+			/// sortedInOrder to write the entries in the order in which they are stored.
+			/// </summary>
 			[global::IKVM.Attributes.Signature("(Lbe/recipe/api/series/SortedBy<Lbe/recipe/api/reservation/Reservation$Attribute;>;)Lbe/re" +
 				"cipe/api/reservation/executor/ListReservations$Request;")]
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[global::IKVM.Attributes.LineNumberTable(new byte[] {
-			1, 170, 149, 114, 235, 60, 37, 235, 
-			70, 229, 72, 117, 111})]
 			public virtual global::be.recipe.api.reservation.executor.ListReservations.Request sortedBy(global::be.recipe.api.series.SortedBy sortedBy)
 			{
-				// Wraps the new entry in a one-element stream so it can be joined with the
-				// existing entries.
-				global::java8.util.stream.Stream added = global::java8.util.stream.StreamSupport.stream(global::java.util.Collections.singleton(sortedBy));
-				// A null array is treated as empty, so the first call works without any prior
-				// setup.
-				global::java8.util.stream.Stream existing = this.sortings != null
-					? global::java8.util.stream.StreamSupport.stream(global::java.util.Arrays.asList((object[])this.sortings))
-					: global::java8.util.stream.StreamSupport.stream(global::java.util.Collections.emptyList());
-				// Flattening the two-element list of streams with an identity function joins them,
-				// new entry first. Example: with sortings [a, b], sortedBy(c) gives [c, a, b];
-				// with sortings null, sortedBy(a) gives [a].
-				global::java.util.List merged = (global::java.util.List)global::java8.util.stream.StreamSupport.stream(global::java.util.Arrays.asList(new object[] { added, existing }))
-					.flatMap(new global::be.recipe.api.reservation.executor.ListReservations.Request.IdentityFunction(this))
-					.collect(global::java8.util.stream.Collectors.toList());
-				// A fresh array replaces the field rather than changing the old one. Duplicates
-				// are not removed, so adding the same entry twice stores it twice.
-				this.sortings = (global::be.recipe.api.series.SortedBy[])merged.toArray(new global::be.recipe.api.series.SortedBy[0]);
-				// Returning the same instance allows chaining. request().sortedBy(x).sortedBy(y)
-				// stores [y, x].
-				return this;
-			}
-			
-			
-			[global::IKVM.Attributes.Signature("Ljava/lang/Object;Ljava8/util/function/Function<Ljava8/util/stream/Stream<Lbe/recipe/api/seri" +
-				"es/SortedBy<Lbe/recipe/api/reservation/Reservation$Attribute;>;>;Ljava8/util/st" +
-				"ream/Stream<Lbe/recipe/api/series/SortedBy<Lbe/recipe/api/reservation/Reservat" +
-				"ion$Attribute;>;>;>;")]
-			[global::IKVM.Attributes.EnclosingMethod(null, "sortedBy", "(Lbe.recipe.api.series.SortedBy;)Lbe.recipe.api.reservation.executor.ListReserva" +
-				"tions$Request;")]
-			[global::System.Runtime.CompilerServices.SpecialName]
-			internal class IdentityFunction : global::System.Object, global::java8.util.function.Function
-			{
-				[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-				internal global::be.recipe.api.reservation.executor.ListReservations.Request enclosingRequest;
-				
-				[global::IKVM.Attributes.Signature("(Ljava8/util/stream/Stream<Lbe/recipe/api/series/SortedBy<Lbe/recipe/api/reservation/Reservat" +
-					"ion$Attribute;>;>;)Ljava8/util/stream/Stream<Lbe/recipe/api/series/SortedBy<L" +
-					"be/recipe/api/reservation/Reservation$Attribute;>;>;")]
-				public virtual global::java8.util.stream.Stream apply(global::java8.util.stream.Stream stream) => stream;
-				
-				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-				[global::IKVM.Attributes.LineNumberTable(59)]
-				internal IdentityFunction(global::be.recipe.api.reservation.executor.ListReservations.Request enclosingRequest)
+				// Example: with sortings [a, b], sortedBy(c) gives [c, a, b]; with sortings null,
+				// sortedBy(a) gives [a]. Duplicates are not removed, so adding the same entry
+				// twice stores it twice.
+				this.sortings = joined(new global::be.recipe.api.series.SortedBy[] { sortedBy }, this.sortings);
+				return this;
+			}
+			
+			
+			/// <summary>
+			/// Puts an entry behind the existing sortings, so chained calls read in the order in
+			/// which they are stored: request().sortedBy(x).thenSortedBy(y) stores [x, y].
+			/// </summary>
+			[global::IKVM.Attributes.Signature("(Lbe/recipe/api/series/SortedBy<Lbe/recipe/api/reservation/Reservation$Attribute;>;)Lbe/re" +
+				"cipe/api/reservation/executor/ListReservations$Request;")]
+			public virtual global::be.recipe.api.reservation.executor.ListReservations.Request thenSortedBy(global::be.recipe.api.series.SortedBy sortedBy)
+			{
+				// Example: with sortings [a, b], thenSortedBy(c) gives [a, b, c]; with sortings
+				// null it gives [c], the same as sortedBy. Duplicates are kept here too.
+				this.sortings = joined(this.sortings, new global::be.recipe.api.series.SortedBy[] { sortedBy });
+				return this;
+			}
+				
+			/// <summary>
+			/// Replaces all sortings with the given entries, stored exactly as written:
+			/// sortedInOrder(x, y) stores [x, y], whatever was there before. Without entries it
+			/// does the same as unsorted.
+			/// </summary>
+			[global::IKVM.Attributes.Signature("([Lbe/recipe/api/series/SortedBy<Lbe/recipe/api/reservation/Reservation$Attribute;>;)Lbe/r" +
+				"ecipe/api/reservation/executor/ListReservations$Request;")]
+			public virtual global::be.recipe.api.reservation.executor.ListReservations.Request sortedInOrder(params global::be.recipe.api.series.SortedBy[] entries)
+			{
+				// Joining with nothing copies the entries, so a caller that later changes its own
+				// array does not change this request.
+				global::be.recipe.api.series.SortedBy[] ordered = joined(entries, null);
+				// An empty order is stored as null, so that it cannot be told apart from a request
+				// that was never sorted.
+				this.sortings = ordered.Length > 0 ? ordered : null;
+				return this;
+			}
+				
+			/// <summary>
+			/// Drops all sortings and keeps the page. Later sortedBy and thenSortedBy calls start
+			/// from nothing, as they do on a new request.
+			/// </summary>
+			public virtual global::be.recipe.api.reservation.executor.ListReservations.Request unsorted()
+			{
+				this.sortings = null;
+				return this;
+			}
+				
+			/// <summary>
+			/// Returns a new array with the entries of first followed by those of second. Neither
+			/// argument is changed, and entries are neither compared nor filtered.
+			/// </summary>
+			private static global::be.recipe.api.series.SortedBy[] joined(global::be.recipe.api.series.SortedBy[] first, global::be.recipe.api.series.SortedBy[] second)
+			{
+				// A null array counts as empty, so the first sorting call on a request works
+				// without any prior setup.
+				int firstLength = first != null ? first.Length : 0;
+				int secondLength = second != null ? second.Length : 0;
+				global::be.recipe.api.series.SortedBy[] result = new global::be.recipe.api.series.SortedBy[firstLength + secondLength];
+				if (first != null)
 				{
-					this.enclosingRequest = enclosingRequest;
+					global::System.Array.Copy(first, 0, result, 0, firstLength);
 				}
-				
-				[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
-				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-				[global::IKVM.Attributes.LineNumberTable(59)]
-				public virtual global::System.Object apply(global::System.Object stream)
+				if (second != null)
 				{
-					return this.apply((global::java8.util.stream.Stream)stream);
+					global::System.Array.Copy(second, 0, result, firstLength, secondLength);
 				}
+				return result;
 			}
 		}
 
